NPCs with the whirlwind attack never choose to spin on their own tile, although the talent allows it. An NPC boxed in by enemies finds no free tile and skips the attack just when it would hit most, and an immobilized NPC still picks a distant tile it cannot move to. NPCs should consider spinning in place: always when they cannot move, and when moving would hit nobody new and they already stand beside a target without a one- or two-handed weapon. A spin in place, by player or NPC, should also leave the shared movement animation speed alone.

The talent has two forms, a straight dash to a free tile and a spin on the actor's own tile, and the header comment describes both. The AI half only really knows the first. GetPosibleLocationsToWW collects tiles from Tile.GetTilesDistanceAway and keeps those that pass EntityCanWalkTo and are in view. The NPC's own tile is occupied by the NPC itself, so it probably never passes that walkability test, even if the helper returns it at all.

The consequence is worst where the attack is strongest. Take an NPC with three enemies beside it and no reachable free tile. Under the present lines the candidate list is empty, the outer count check in ExecuteForAIIfPossible fails, and the method returns false with avoidCastingForNTicks at 0. The NPC does something else, although a spin would strike all three. Nothing in the talent forbids that spin; the AI simply never proposes it.

Immobilization is the second gap. The candidate search never asks HasMovingImpedimentEffect, so a rooted NPC with open floor around it still gets a distant tile as its targetedTile. DoAction probably turns such a move down, since the actor cannot leave its tile. ExecuteForAIIfPossible does not look at the outcome, though: it sets avoidCastingForNTicks to cooldown - 1 and returns true. With a cooldown of 10 that means 9 ticks without trying again, for an attack that most likely never happened.

I want the own tile to be an ordinary candidate instead of a special case bolted onto the end of ExecuteForAIIfPossible. If GetPosibleLocationsToWW always starts its list with sourceTile, the scoring in GetMaximizedAmountOfTargetsLocations treats it like any other landing spot. A separate fallback that runs only when the list is empty would cover the boxed-in NPC, but it would miss the rooted one standing in open space, and it would need its own count of enemies.

For a rooted NPC the search should stop right after the own tile goes in. Every other tile is useless to it, so filtering later only invites the same mistake again. I prefer this to checking the result of DoActionAndUpdate, because reacting to a refusal still leaves the NPC without an attack, whereas offering only the legal tile gives it a good one whenever an enemy is close enough.

Scoring does not need to change. Every path starts on the actor's tile, so a dash hits at least everyone the spin would hit. The own tile can therefore tie for the most enemies but never beat a dash outright. Suppose the spin reaches two enemies and some dash reaches three: the own tile drops out and the NPC dashes. If all dashes also reach two, the own tile stays in the list and the choice falls to the weapon rule.

That rule deserves care, since it is where the new candidate meets existing behaviour. Against a target with a one- or two-handed weapon the NPC lands as far away as possible, and I keep that through Tile.GetFurthest. The own tile wins there only if it is the farthest of the tied tiles or the only one. An NPC that can escape a swordsman at no cost in hits should still do so, so I do not prefer the spin in that branch.

Against any other target, including one with a null weapon, the NPC wants to be near. If it already stands beside the target and its own tile is among the best, there is nothing to gain from moving: by eight-way distance no other landing tile is closer. Tile.GetNearest might still return a different adjacent tile, depending on how it breaks ties, which I cannot rely on. So I return npc.tile explicitly in that case and leave GetNearest to the rest.

Moving this decision into its own method also untangles ExecuteForAIIfPossible. Today it checks the list twice, reads the weapon before it knows whether any tile is worth using, and carries an inner else that returns the same false as the end of the method. With scoring done first, one count check is enough. An empty list still ends in false with a wait of 0, and a chosen tile still leads to DoActionAndUpdate and the same cooldown - 1 wait.

An empty result must remain possible. A rooted NPC whose target is two tiles away can pass the targetMaxDistance + 2 gate when no enemy is beside it. Its only candidate is the own tile, which hits nobody, and the scoring method never keeps a tile that hits none. The method then returns false and the NPC is free to try another action, where the present code could hand it a tile it cannot reach.

Once NPCs spin in place, the animation speed handling matters more. DoAction sets the shared speed to ANIMATION_LENGHT / distanceMoved. For a three-tile dash that is 1.3 / 3, about 0.43. For a spin distanceMoved is 0, and float division gives positive infinity rather than an exception. That infinite value then sits in a static setting until the effect ends, and other moving actors probably read it too. Players can already trigger this, and NPC spins would make it common.

Clamping the distance to 1 would avoid the infinity, but it would still overwrite a global setting for a move that goes nowhere. Saving and restoring has its own hazard: a spin that begins while another whirlwind holds the speed at 0.43 would save 0.43 and put it back after the other has restored the normal value. So a spin should neither save, change nor restore. A small field records whether this talent has a speed to put back, and OnFXDestroyAction acts only when it does.

The scheduling lock of ANIMATION_LENGHT + 0.2f, the attached effect and the AttemptMove call still happen for both forms. AttemptMove to the own tile now runs at the normal speed instead of an infinite one. Over zero distance that should finish at once, but MovingObject has to be checked for it. WhirlwindAttackI and WhirlwindAttackII derive from this class, so both get the new AI choice, and no signature they might depend on changes.

Tests should pin an NPC ringed by enemies that spins on its tile, a rooted NPC with an adjacent enemy that does the same, and a rooted one with nobody beside it that returns false with a wait of 0. Two more should cover the choice itself: a dash that reaches one extra enemy still wins over the spin, and with equal hits an NPC beside a target without a melee weapon stays put. Finally, the shared speed should read the same before, during and after a spin, while a three-tile dash changes it and restores it when the effect is destroyed.

@@ -3,8 +3,10 @@
  * it targets its own tile. Every enemy near any tile of that path takes one delayed melee hit.
  * DoAction validates the tile, collects the targets and times each hit along ANIMATION_LENGHT. It
  * also changes the shared movement animation speed to fit the distance; OnFXDestroyAction restores
- * the old speed when the attached effect ends. The AI picks reachable tiles that hit the most
- * enemies, then the farthest or nearest one depending on its target's weapon.
+ * the old speed when the attached effect ends. A spin in place leaves that speed alone. The AI
+ * weighs its own tile together with the reachable ones and keeps those that hit the most enemies,
+ * then takes the farthest or nearest one depending on its target's weapon. An immobilized NPC only
+ * considers the spin in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     protected float damageModifier;
     private float configuratedMovementSpeed;
+    // True while configuratedMovementSpeed holds a speed that OnFXDestroyAction has to put back.
+    private bool movementSpeedChanged = false;
 
     protected AbstractWhirlwindAttack(string i18nKey, String iconResource, ActionType actionType, int talentLvl, int cooldown) : base(TalentRepository.TalentId.WHIRLWIND_ATTACK, i18nKey, iconResource, actionType, talentLvl, cooldown)
     {
@@ -100,12 +104,18 @@
             }
         }
 
-        // Read before the change so OnFXDestroyAction can put it back.
-        // ChangeMovementAnimationSpeed is static, and the new speed is 1.3 / distance, about 0.43
-        // for 3 tiles.
-        configuratedMovementSpeed = MovingObject.GetMovementAnimationSpeed();
         actor.LockSheduling(ANIMATION_LENGHT + 0.2f);
-        MovingObject.ChangeMovementAnimationSpeed(ANIMATION_LENGHT / distanceMoved);
+        // A spin in place covers no distance, so there is no speed to fit and the shared one stays
+        // untouched.
+        if (distanceMoved > 0)
+        {
+            // Read before the change so OnFXDestroyAction can put it back.
+            // ChangeMovementAnimationSpeed is static, and the new speed is 1.3 / distance, about
+            // 0.43 for 3 tiles.
+            configuratedMovementSpeed = MovingObject.GetMovementAnimationSpeed();
+            MovingObject.ChangeMovementAnimationSpeed(ANIMATION_LENGHT / distanceMoved);
+            movementSpeedChanged = true;
+        }
         GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.WHIRLWIND_ATTACK, actor.gameObject, OnFXDestroyAction);
         actor.AttemptMove(path[path.Count - 1], ActionType.TalentAction, true);
 
@@ -116,7 +126,11 @@
     
     public void OnFXDestroyAction(GameObject fxGameObject)
     {
-        MovingObject.ChangeMovementAnimationSpeed(configuratedMovementSpeed);
+        if (movementSpeedChanged)
+        {
+            MovingObject.ChangeMovementAnimationSpeed(configuratedMovementSpeed);
+            movementSpeedChanged = false;
+        }
     }
 
     public override bool HasAIGuideLines()
@@ -131,37 +145,43 @@
         if (npc.currentTarget != null && Tile.EightSideDistance(npc.currentTarget.tile, npc.tile) <= targetMaxDistance + 2)
         {
             List<Tile> posibleLocations = GetPosibleLocationsToWW(npc, npc.currentTarget.tile);
-
-            if (posibleLocations != null && posibleLocations.Count > 0)
-            {
-                // This is the target's weapon, not the NPC's. A one- or two-handed weapon makes
-                // the NPC land farthest from the target; anything else, including null, makes it
-                // land nearest.
-                Weapon equipedWeapon = npc.currentTarget.GetEquipedMainHandWeapon();
-                posibleLocations = GetMaximizedAmountOfTargetsLocations(npc, posibleLocations);
-
-                if (posibleLocations != null && posibleLocations.Count > 0)
-                {
-                    if (equipedWeapon is TwoHandedWeapon || equipedWeapon is OneHandedWeapon)
-                    {
-                        npc.targetedTile = Tile.GetFurthest(npc.currentTarget.tile, posibleLocations);
-                    }
-                    else
-                    {
-                        npc.targetedTile = Tile.GetNearest(npc.currentTarget.tile, posibleLocations);
-                    }
-                    DoActionAndUpdate(npc);
-                    avoidCastingForNTicks = cooldown - 1;
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
+            posibleLocations = GetMaximizedAmountOfTargetsLocations(npc, posibleLocations);
+
+            if (posibleLocations.Count > 0)
+            {
+                npc.targetedTile = ChooseLandingTile(npc, posibleLocations);
+                DoActionAndUpdate(npc);
+                avoidCastingForNTicks = cooldown - 1;
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Picks the landing tile among the tiles tied for the most enemies hit; the list must not be
+    /// empty. Every path starts on the NPC's own tile, so a move never hits fewer enemies than the
+    /// spin in place. The own tile is therefore in the list only when moving would reach nobody
+    /// new, or when the NPC is boxed in or immobilized.
+    /// </summary>
+    private Tile ChooseLandingTile(NPC npc, List<Tile> locations)
+    {
+        Tile enemyTile = npc.currentTarget.tile;
+
+        // This is the target's weapon, not the NPC's. A one- or two-handed weapon makes the NPC
+        // land farthest from the target; anything else, including null, makes it land nearest.
+        Weapon equipedWeapon = npc.currentTarget.GetEquipedMainHandWeapon();
+        if (equipedWeapon is TwoHandedWeapon || equipedWeapon is OneHandedWeapon)
+        {
+            return Tile.GetFurthest(enemyTile, locations);
+        }
+
+        // Already beside the target: no other tile is closer in eight-way steps, so spin in place.
+        if (locations.Contains(npc.tile) && Tile.EightSideDistance(enemyTile, npc.tile) <= 1)
+        {
+            return npc.tile;
+        }
+        return Tile.GetNearest(enemyTile, locations);
     }
 
     /// <summary>
@@ -195,13 +215,22 @@
         Tile sourceTile = actor.tile;
         
         List<Tile> posibleLocationsToExecuteWW = new List<Tile>();
+        // The own tile stands for the spin in place, which needs neither a free tile nor a path.
+        posibleLocationsToExecuteWW.Add(sourceTile);
+
+        // DoAction refuses any other tile while the actor is immobilized.
+        if (actor.HasMovingImpedimentEffect())
+        {
+            return posibleLocationsToExecuteWW;
+        }
+
         HashSet<Tile> around = Tile.GetTilesDistanceAway(sourceTile, targetMaxDistance);
 
         foreach (Tile t in around)
         {
             // A null canView counts as seeing everything; otherwise the tile must be in the NPC's
-            // view set.
-            if (t.EntityCanWalkTo() && (actor.canView == null || actor.canView.Contains(t)))
+            // view set. The own tile is already in the list.
+            if (!t.Equals(sourceTile) && t.EntityCanWalkTo() && (actor.canView == null || actor.canView.Contains(t)))
             {
                 List<Tile> path = Tile.GetFromToPath(sourceTile, t);
                 if (Tile.IsPathClear(path.GetRange(1, path.Count - 1)))
